Starting an update does not check whether the data drive has room for the files it is about to download. The only space check is the fixed startup minimum. A large update on a nearly full drive therefore starts writing, fails partway and leaves a half-updated client. Before anything is downloaded, the updater should compare the pending download size with the free space and stop with a clear message if it is too small.

Today StartUpdate builds the difference and adds up totalBytesToUpdate over every item. It uses that figure only for the progress text, then goes straight into the download loop. The one space check is in checkEnvironment, and it compares the drive holding the executable against a fixed 20 GB. It knows nothing about the size of the pending update, and it looks at the executable's location rather than the data directory. When a download overruns the disk, the write throws inside the per-item try and the message goes into errorSb. The loop then carries on with the remaining items, so files already written stay on disk alongside the ones that failed.

I want the check inside StartUpdate, right after saveDir is known and before the loop. At that point curDiff.Items is known to be non-null and nothing has been written yet. I will not reuse totalBytesToUpdate for it. That total also counts Remove items and directories, which take no space, and it feeds the "数据 x / y" progress text, so its meaning should not shift. Instead I sum Size only over non-directory Add and Update items, casting to long so a multi-gigabyte total cannot overflow. Raising the fixed 20 GB startup minimum is the other obvious option. It would still guess instead of measuring, and it would block people with small updates.

The estimate deliberately errs high. Files that already exist and will be overwritten are not subtracted. In either mode, files whose MD5 already matches are skipped without downloading but still count. Refusing an update that might have fitted is better than failing halfway. If DriveInfo cannot be built from the data directory's full path, or reading its free space throws, I fall through and update as before, in the same silent-catch style the file already uses. When space is short, the message goes to MainProgress at 0 and is also returned. The window already shows whatever StartUpdate returns. The early return skips dumpChanges and the .vertemp commit, just as the verification-failure return does. The staged versions stay staged and are refetched on the next compare. The summary comment currently says only a verification failure stops the run early, so it needs to name this case too.

As an example, take two Add files of 3 GB and 1 GB, one Remove of 2 GB, and 3.5 GB free. Today totalBytesToUpdate is 6 GB, the first file downloads, the second fails on a full disk, and the run ends with an error list. With the check, bytesNeeded is 4 GB, which is more than 3.5 GB, so the run returns at once with a message naming the drive and both sizes, and nothing is written. With 10 GB free, the same input passes the check and behaves exactly as before.

A test should pin down three things. Removals and directories must not count towards the needed size. An update whose needed size is exactly equal to the free space must still proceed, because the comparison is a strict less-than. And an empty or remove-only difference must skip the drive query entirely, because bytesNeeded is 0.

@@ -390,8 +390,9 @@
 
         /// <summary>
         /// Returns "" when there is nothing to report (offline, game running, up to date).
-        /// Otherwise it returns the collected errors, one per line. Only a file that fails
-        /// verification after all retries stops the run early, returning its status.
+        /// Otherwise it returns the collected errors, one per line. The run stops early, returning
+        /// its message, when the drive holding the data directory has too little free space for
+        /// the files to be written, or when a file fails verification after all retries.
         /// </summary>
         public async Task<string> StartUpdate(bool fastMode = true) {
             if (!ServerConnected) { 
@@ -448,6 +449,27 @@
             }
 
             string saveDir = UpdaterUtil.GetDataDirectoryPath();
+
+            // Files about to be written must fit on the drive holding saveDir. Removals and
+            // directories take no space, and files being overwritten are not subtracted, so the
+            // estimate errs on the high side. Failing to query the drive does not block the update.
+            long bytesNeeded = curDiff.Items
+                .Where(i => !i.IsDirectory && (i.Difference == FileDifferenceType.Add || i.Difference == FileDifferenceType.Update))
+                .Sum(i => (long)i.Size);
+            if (bytesNeeded > 0)
+            {
+                try
+                {
+                    DriveInfo dataDrive = new DriveInfo(Path.GetFullPath(saveDir));
+                    if (dataDrive.AvailableFreeSpace < bytesNeeded)
+                    {
+                        string spaceError = $"磁盘 {dataDrive.Name} 剩余空间 {UpdaterUtil.GetFileSizeString(dataDrive.AvailableFreeSpace)} 小于本次更新所需 {UpdaterUtil.GetFileSizeString(bytesNeeded)}";
+                        MainProgress?.Invoke(spaceError, 0);
+                        return spaceError;
+                    }
+                }
+                catch { }
+            }
 
             Stopwatch watch = Stopwatch.StartNew();
             foreach (var item in curDiff.Items)
